Error messages pulled out of downloader log lines are often not clean. When the tool prints coloured output, the ERROR:/WARNING: tag is wrapped in terminal escape codes. The prefix is then not recognised at all, and the escape codes stay in the message. When the extractor tag is followed directly by prose instead of an id, the bracketed tag stays at the front of the message. Sometimes part of the text, such as the scheme of a quoted URL, is cut off as if it were an id. Error categorisation and user-facing messages should get the bare error text in all these cases.

StripLogPrefix chains two regexes. BracketedLogLevelMatcher drops a leading "[extractor] " preamble when it sits directly before an ERROR: or WARNING: tag. LogLevelPrefixMatcher then removes the tag itself, plus an optional block made of a bracketed extractor tag followed by `[^:\s]+:\s*`. The error categoriser feeds every line through this before removing URLs, so whatever the prefix strip leaves behind becomes the text that is classified and shown.

The first gap is terminal colour. Both patterns are anchored with `^`. The bracket matcher needs a literal `[` first, and the level matcher allows only whitespace before the tag. Take a line that starts with ESC "[0;31m", then "ERROR:", then ESC "[0m", then " [youtube] dQw4w9WgXcQ: Video unavailable". Neither pattern matches, so StripLogPrefix returns the line unchanged, escape bytes included. After the fix, the escape sequences go first. The line becomes "ERROR: [youtube] dQw4w9WgXcQ: Video unavailable", and the existing logic reduces it to "Video unavailable".

The second gap is in the optional extractor block. The tag and the id sit in one optional group, so the tag is removed only when an id follows. Take "ERROR: [generic] Unable to download webpage: HTTP Error 404: Not Found". Here `[^:\s]+` takes "Unable", then finds a space where it needs a colon, so the whole group is skipped. The result keeps "[generic] " at the front. Worse, because `\s*` after the colon may match nothing, a quoted URL right after the tag is read as an id. The `[^:\s]+` takes the opening quote and the scheme up to the colon, and the message begins with "//…". I am splitting the group so that the extractor tag is optional on its own and the id is a nested optional part. The id colon must now be followed by whitespace or the end of the line. With that, the 404 line yields "Unable to download webpage: HTTP Error 404: Not Found", and the quoted URL case keeps its URL intact for the later URL removal.

For the colour codes I am adding a dedicated generated regex, AnsiEscapeMatcher, matching ESC, "[", parameter digits, semicolons or "?", and a final letter. I apply it to the whole line at the start of StripLogPrefix. I thought about folding an optional escape prefix into the two anchored patterns instead. But the codes also appear between "ERROR:" and the rest of the line, and inside the message itself. Removing them everywhere is simpler and gives the categoriser plain text. The escape codes never carry meaning for a message. StripLogPrefix becomes a block body with three steps in a fixed order: escapes, bracket preamble, level prefix. The bracket matcher's lookahead depends on seeing "ERROR:" right after the preamble, which only holds once the escapes are gone. I am updating its doc comment to say so.

There is one behavioural trade-off. A line like "ERROR: [youtube] abc:rest" used to lose "abc:" and now keeps it, because no whitespace follows the colon. I accept that. Ids in these lines are printed with ": " after them, and requiring the space is what stops URL schemes and similar tokens from being eaten. An id at the very end of the line still works through the `$` alternative. Lines with no ERROR:/WARNING: tag pass through the level matcher untouched, as before. The only new effect on them is that colour codes disappear. RedactCredentials is untouched and does not use any of these patterns.

Tests should pin down several cases. A coloured ERROR line with an extractor and id should reduce to the bare message. A coloured WARNING line with a "[download] " preamble before the tag should also reduce cleanly. "ERROR: [generic] Unable to download webpage: …" should lose the tag and keep the full sentence. A tag followed by a quoted URL should keep the URL whole. The plain "ERROR: [youtube] id: Video unavailable" form should still give "Video unavailable". A line with no level tag but embedded colour codes should come back with only the codes removed.

@@ -16,11 +16,17 @@
         }
 
         /// <summary>
-        /// Removes a leading "[extractor] " preamble and the
-        /// "ERROR:|WARNING: [extractor] id: " prefix of a line.
+        /// Removes terminal colour codes, a leading "[extractor] " preamble and the
+        /// "ERROR:|WARNING: [extractor] id: " prefix of a line. The extractor tag is
+        /// dropped even when no id follows it, so the remaining text is the bare
+        /// error message.
         /// </summary>
-        internal static string StripLogPrefix(string line) =>
-            LogLevelPrefixMatcher().Replace(BracketedLogLevelMatcher().Replace(line, string.Empty), string.Empty);
+        internal static string StripLogPrefix(string line)
+        {
+            line = AnsiEscapeMatcher().Replace(line, string.Empty);
+            line = BracketedLogLevelMatcher().Replace(line, string.Empty);
+            return LogLevelPrefixMatcher().Replace(line, string.Empty);
+        }
 
         /// <summary>
         /// Matches query-string credential parameters in URL log lines:
@@ -48,17 +54,28 @@
         private static partial Regex BearerTokenMatcher();
 
         /// <summary>
+        /// Matches ANSI terminal escape sequences (colour and style codes) that
+        /// are emitted around ERROR:/WARNING: tags when colour output is enabled.
+        /// Without removing them first the anchored prefix matchers below never
+        /// see a line start they recognise.
+        /// </summary>
+        [GeneratedRegex(@"\x1B\[[0-9;?]*[A-Za-z]", RegexOptions.CultureInvariant)]
+        private static partial Regex AnsiEscapeMatcher();
+
+        /// <summary>
         /// Matches a leading [extractor] preamble that is directly followed by
-        /// an ERROR: or WARNING: tag.
+        /// an ERROR: or WARNING: tag. Expects colour codes to be removed already.
         /// </summary>
         [GeneratedRegex(@"^\[[^\]]*\]\s*(?=(ERROR|WARNING):)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
         private static partial Regex BracketedLogLevelMatcher();
 
         /// <summary>
         /// Matches a leading ERROR:/WARNING: tag, optionally followed by an
-        /// [extractor] id: prefix.
+        /// [extractor] tag and, after it, an optional "id: " prefix. The id must be
+        /// followed by whitespace or the end of the line, so text such as a quoted
+        /// URL scheme directly after the tag is not mistaken for an id.
         /// </summary>
-        [GeneratedRegex(@"^\s*(ERROR|WARNING):\s*(?:\[[^\]]+\]\s*[^:\s]+:\s*)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+        [GeneratedRegex(@"^\s*(ERROR|WARNING):\s*(?:\[[^\]]+\]\s*(?:[^:\s]+:(?:\s+|$))?)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
         private static partial Regex LogLevelPrefixMatcher();
     }
 }
